Pushing or pulling a sconce gives no feedback unless it happens to complete or break the combination. A player has no way to tell whether they are getting closer, so the puzzle becomes blind trial of up to 1024 settings. After each push or pull that leaves the passage shut, the wall should give an audible hint of how many sconces currently sit in their correct position.

Today `CheckCombination` reads the ten Pulled states into an array and compares them against the solution in one long boolean expression. That expression only answers "all correct or not". If the passage is closed and the combination is still wrong, the method falls through both branches and says nothing. From the player's side, every move except one that completes or breaks the combination is silent. Nothing in the game tells them which sconces are already right.

The hint I want is a count of matching positions, spoken as faint clicks from inside the wall. To count matches, the solution has to be data rather than a hard-wired `&&` chain. I plan to lift it into a static `Combination` bool array indexed the same way as `pulled`, with index 0 as the first sconce and true meaning "must be pulled". Then I loop over both arrays and count equal entries. `correct` becomes "the count equals `Combination.Length`", which is exactly the old condition. I considered adding a per-sconce click for only the sconce just moved, but that needs each subclass to know its own index. That touches all ten classes for less information. A single count stays inside the shared method.

The hint is spoken only in the new `else` branch under `!passageOpen`, meaning the passage was closed and the move did not open it. When the passage is open and the combination breaks, the closing message is enough, so that branch stays as it is. The opening branch, its flags and the one-time score of 2 stay unchanged. The existing comment that spells out the combination remains true, and I point it at the new array. I word the message for three cases: no matches gives "The wall stays silent.", one match gives a singular phrasing, and anything else gives the number of clicks. The count never reaches ten in that branch, because ten matches means `correct`, which opens the passage instead.

Here is an example. Sconces that were never pulled count as not pulled, so at the start `pulled` is all false. Pulling the second sconce gives F,T,F,F,F,F,F,F,F,F. Today that prints nothing. With the change, indices 0, 1, 2, 4, 5, 6 and 9 match, and the player reads "You hear 7 faint clicks from within the wall." If instead they first pull the first sconce, only indices 2, 4, 5, 6 and 9 match, so they hear 5 clicks. That tells them the move went the wrong way. Once the full F,T,F,T,F,F,F,T,T,F is reached, the existing opening text appears exactly as before.

A test should check four things. First, the opening still happens only for the exact combination and scores once. Second, a wrong move with the passage closed reports the right count. Third, a move that breaks an open combination prints only the closing text. Fourth, the zero-match and one-match wordings are chosen correctly.

@@ -39,6 +39,11 @@
         base.AfterPushed();
     }
 
+    /// <summary>
+    /// The solution, indexed like the pulled array in CheckCombination: true means the sconce must be pulled.
+    /// </summary>
+    static readonly bool[] Combination = new bool[] { false, true, false, true, false, false, false, true, true, false };
+
     void CheckCombination() {
         // Index 0 is the first sconce and index 9 the tenth.
         var pulled = new bool[] { 
@@ -55,8 +60,14 @@
         };
         var passageOpen = GameState.HasGameFlag("SecretPassageOpened");
         // Opens only with the second, fourth, eighth and ninth pulled and the other six pushed in,
-        // e.g. pulled = F,T,F,T,F,F,F,T,T,F.
-        var correct = !pulled[0] && pulled[1] && !pulled[2] && pulled[3] && !pulled[4] && !pulled[5] && !pulled[6] && pulled[7] && pulled[8] && !pulled[9];
+        // e.g. pulled = F,T,F,T,F,F,F,T,T,F, as stored in Combination.
+        var matching = 0;
+        for (var i = 0; i < pulled.Length; i++) {
+            if (pulled[i] == Combination[i]) {
+                matching++;
+            }
+        }
+        var correct = matching == Combination.Length;
         // Breaking the combination while open closes the passage; an open passage with the correct
         // combination is left as it is.
         if(passageOpen && !correct) {
@@ -74,6 +85,15 @@
                 if (!GameState.HasGameFlag("SecretPassageScore")) {
                     GameState.SetGameFlag("SecretPassageScore");
                     GameState.AddScore(2);
+                }
+            } else {
+                // Hint for the player: one faint click per sconce that is already in its correct position.
+                if (matching == 0) {
+                    Say("The wall stays silent.");
+                } else if (matching == 1) {
+                    Say("You hear a single faint click from within the wall.");
+                } else {
+                    Say($"You hear {matching} faint clicks from within the wall.");
                 }
             }
         }
